The three-slot item panel finishes as soon as any one listed item is placed: it opens that item's object and then ignores every further tap. A puzzle that needs all three items (red, green and blue) in their slots before the box opens cannot be built with it. Add an inspector option that keeps the panel taking items until every listed item is placed, with each placement shown and saved as today. The open should happen only when the last missing item goes in. It should also be possible to name a single object to open for the full set. Default behaviour must stay exactly as it is.

Today the panel's Click handler accepts the selected item when its name is one of the comma-separated entries of useItems and GetCanOp allows it. It then picks 完成后要打开的OBJ from showObj1, showObj2 or showObj3 by name and activates the item's copy under itemRoot, with an optional tween. It consumes the item unless 不销毁道具 is set, calls ChangePutItemState, and finishes. With animPut it sets isOver and schedules over after 0.5 s. Without it, it calls onOpen and sets isOver. Because isOver is checked first in Click, the first successful placement is also the last. The other two slots under itemRoot can never be filled by a tap.

That makes the panel a three-way choice rather than a three-part lock. The file already hints at the missing case. checkIsOk walks itemRoot and reports whether every child is active, but nothing calls it. The per-item save and the restore loop in Start would also let a set be filled across sessions. The structure is there; only the finishing rule is hard-wired to "first item wins".

I want an opt-in flag, needAllItems, next to 不销毁道具, and an optional allPlacedObj beside the three show objects. With the flag off, every path is as today. With it on, a placement still runs the whole visible part: the sound, the slot activation, the tween, consuming the item, the SendMessage and the saved state. Only the finish is held back until every listed slot is filled. Keeping the placement work unchanged and moving the decision just before the finish block is the smallest split. It also keeps the save happening per item, so a half-built set survives a reload through the existing restore loop in Start.

For the "all placed" test I do not want to use checkIsOk as it stands. It counts every child of itemRoot, so a decorative child that happens to be inactive would stop the box from ever opening. A future fourth child that is not in useItems would also change the rule silently. I add a small helper, allItemsPlaced, that splits useItems the same way Start does, skips empty entries as Start does, and requires each named slot to be active. A slot that Find cannot locate counts as not placed instead of throwing. That is the safe reading for a completeness check. checkIsOk stays where it is, since other code may reach it later.

Which object opens at the end is the next question. The name chain picks the object for the current item. In needAllItems mode that means the object of whichever item completes the set, which depends on the order the player happens to choose. That is acceptable as a fallback. A designer will usually want one specific box, though, so allPlacedObj overrides the choice when set. I assign it only on the path that actually finishes. That way a partial placement does not point 完成后要打开的OBJ at allPlacedObj, though the name chain still points it at that item's object, which then never opens. The comment over the name chain claims each item's object is the target opened on finish. That is no longer the whole truth, so I mend it to mention the override and the last-item rule.

The early return for an incomplete set sits just before the "动画效果持续时间" block. By then the item is shown, consumed and saved. Returning leaves isOver false, so the next tap with another listed item works. When animPut is on, the tween on the partial placement still plays, and no timer is scheduled, because over would call onOpen. When the set completes, the existing animPut and plain branches run unchanged. The 0.5 s delay and the early isOver still guard the window while the last tween plays.

Double placement is an edge case that only the new mode exposes. If 不销毁道具 is set, the player keeps the item after placing it, and in default mode that never mattered because isOver closed the panel. In needAllItems mode the panel stays open, so the same item could be tapped again. That would replay the sound and tween and fire SendMessage a second time for a slot that is already full. I treat an already-active slot as an unusable item. Click raises clickEvent, the same event used for "nothing usable selected", and returns before GetCanOp. A refusal from GetCanOp is a different signal with cantOPEvent, and I keep the two apart. The check only runs when needAllItems is on, so default-mode behaviour with 不销毁道具 does not change.

Start needs one addition. If all listed items were placed in earlier sessions, the restore loop lights every slot, but isOver is still false. The player could then keep tapping a finished lock. In needAllItems mode I set isOver after the loop when allItemsPlaced holds. I deliberately do not call onOpen there. What onOpen does to the opened object comes from baseGuizi, and its own saved state is probably kept there too. Reopening it from Start could replay an opening that has already happened. In default mode I leave Start alone. Adding the same rule there would change what current scenes do after a reload, and nothing asked for that.

Take the default case first, with needAllItems false and g3_lv selected. GetCanOp is true. 完成后要打开的OBJ becomes showObj2, the g3_lv slot is shown and saved, and then either the timer or onOpen runs and isOver is true. Neither new condition fires, because both test needAllItems first. The existing test data for this class with g3_lv exercises exactly this path and gets what it gets today. L4_zhen is not in useItems, so it still goes straight to clickEvent. The new already-placed check sits inside the listed-item branch and never sees it.

Now the new mode, with needAllItems true, animPut false and no allPlacedObj. Selecting g3_lv first shows and saves its slot. allItemsPlaced then finds g3_hong inactive and returns false, so Click returns, isOver stays false and onOpen is not called. Then g3_hong is placed, with the same outcome. Finally g3_lan is placed. All three slots are active, 完成后要打开的OBJ stays showObj3 from the name chain, onOpen runs and isOver becomes true. If allPlacedObj had been set, that object would open instead. If the game is closed after the first two placements, Start restores g3_lv and g3_hong from GameInfoDataManager, isOver stays false, and placing g3_lan finishes the set as above.

The file header describes the panel as finishing after one placement. I rewrite that sentence so it describes the default and the needAllItems mode, including the allPlacedObj override. Otherwise the summary would mislead anyone choosing between the modes. The new fields get Tooltip text in the same Chinese style as the neighbouring fields. I leave the duplicated tooltip already on isOver alone, since it is unrelated to this option.

Other scripts are not affected. No public member is renamed. The two events keep their meaning, with clickEvent also covering a repeated item in the new mode. The saved put-item state uses the same keys and values. needAllItems defaults to false, so every scene already built with this component behaves exactly as before without reserialising anything.

A test for the new mode should set needAllItems, place two of the three items and assert three things: onOpen has not run, isOver is false, and both states are saved. Placing the third should then open the expected object, showObj3 when g3_lan is last or allPlacedObj when set, and leave isOver true. A second test should set 不销毁道具, place g3_lv, tap with g3_lv again and assert that clickEvent fires and nothing is saved twice. A restore test should mark all three items placed before Start and assert that taps are ignored.

@@ -2,9 +2,11 @@
  * Slot panel for one of three named items. Tapping the click child with a listed item selected
  * shows that item's copy under itemRoot, optionally tweens it in, consumes the item, saves that it
  * was placed, and opens the object chosen for that item through onOpen. Start restores items
- * placed in earlier sessions from GameInfoDataManager. After one successful placement, isOver
- * blocks all further taps. The two events let other scripts react to taps with no usable item, or
- * to a placement that GetCanOp refuses.
+ * placed in earlier sessions from GameInfoDataManager. By default, after one successful placement,
+ * isOver blocks all further taps. With needAllItems set, every listed item has to be placed first:
+ * each placement is shown and saved, but onOpen runs only once the last missing item is placed
+ * (opening allPlacedObj instead if it is set), and only then does isOver block taps. The two events
+ * let other scripts react to taps with no usable item, or to a placement that GetCanOp refuses.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -41,10 +43,15 @@
     [Tooltip("使用道具后不销毁道具")]
     public bool 不销毁道具;
 
+    [Tooltip("所有道具都放好后才打开")]
+    public bool needAllItems;
+
     #region conct
     public GameObject showObj1;
     public GameObject showObj2;
     public GameObject showObj3;
+    [Tooltip("所有道具都放好后要打开的物体，不填则打开最后放入的道具对应的物体")]
+    public GameObject allPlacedObj;
 #endregion
     [Tooltip("使用道具后不销毁道具")]
     public bool isOver;
@@ -66,6 +73,12 @@
                 
             }
         }
+        // In needAllItems mode a set completed in an earlier session stays finished; the opened
+        // object itself is not reopened here.
+        if (needAllItems && allItemsPlaced())
+        {
+            isOver = true;
+        }
     }
 
 
@@ -88,6 +101,16 @@
             // The selected item must be one of the comma-separated entries of useItems.
             if (obj != null && System.Array.IndexOf(useItems.Split(','), obj.name) >= 0)
             {
+                // In needAllItems mode the panel stays open, so an item whose slot is already filled
+                // (typically one kept by 不销毁道具) counts as unusable instead of being placed again.
+                if (needAllItems && itemRoot.Find(obj.name).gameObject.activeSelf)
+                {
+                    if (clickEvent != null)
+                    {
+                        clickEvent();
+                    }
+                    return;
+                }
                 if (!GetCanOp())
                 {
                     if (cantOPEvent != null)
@@ -97,7 +120,8 @@
                     return;
                 }
                 // Each item name picks its own show object as the target opened on finish; for
-                // example, g3_lv picks showObj2.
+                // example, g3_lv picks showObj2. In needAllItems mode this is the object of the item
+                // that completes the set, unless allPlacedObj overrides it below.
                 if (obj.name == "g3_hong")
                 {
                     完成后要打开的OBJ = showObj1;
@@ -132,6 +156,16 @@
                 // The placed state is saved per item name, which is what Start reads to show the
                 // item again on a later load.
                 GameInfoDataManager.GetInstance().ChangePutItemState(obj.name, true);
+                // In needAllItems mode a placement that leaves a slot empty stops here: the item
+                // stays shown and saved, isOver stays false, and taps keep working for the rest.
+                if (needAllItems && !allItemsPlaced())
+                {
+                    return;
+                }
+                if (needAllItems && allPlacedObj != null)
+                {
+                    完成后要打开的OBJ = allPlacedObj;
+                }
                 //动画效果持续时间
                 if (animPut)
                 {
@@ -162,6 +196,25 @@
         isOver = true;
     }
 
+    /// <summary>
+    /// True when every non-empty entry of useItems has its copy under itemRoot active. Unlike
+    /// checkIsOk, children of itemRoot that are not listed items do not count; a listed slot that
+    /// cannot be found counts as not placed.
+    /// </summary>
+    bool allItemsPlaced() {
+        string[] arrs = useItems.Split(',');
+        for (int i = 0; i < arrs.Length; i++) {
+            if (arrs[i] == string.Empty) {
+                continue;
+            }
+            Transform slot = itemRoot.Find(arrs[i]);
+            if (slot == null || !slot.gameObject.activeSelf) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     bool checkIsOk() {
         for (int i = 0; i < itemRoot.childCount; i++) {
             if (!itemRoot.GetChild(i).gameObject.activeSelf) {
